The error list in the messages dialog draws its items badly. Each message and advice wraps at the width of the whole dialog, not at the width of the list. Lines therefore run past the list's right edge and are cut off, and the scrollbar can hide even more of them. Items are never erased before they are drawn again. Old focus rectangles stay on screen, and text is painted over itself. Items added before the dialog loads are also sized in a font the list no longer uses. Every item should fit the list's visible width, be sized in the final font, and repaint cleanly.

The list box is owner-drawn with variable heights. MeasureItem works out two rectangles for each item, a message band and an indented advice band, and stores them on the ErrorHolder. DrawItem later reads those rectangles back and draws into them. The picture can only be right if the measured rectangles match the area the list box actually gives each item, and if they were measured in the same font the list uses when it draws.

Neither is true today. MeasureItem sets iWidth to this.Width - 4. That is the outer width of the form, and the form's client area alone is 392 wide. The list box is 376 wide including its single-pixel border, so its client area is at most 374, and less once a vertical scrollbar shows. Every item is wrapped at no less than 388 pixels, but DrawItem only gets e.Bounds as wide as the list's client area. Text that MeasureString placed near the right end of a line is cut off by the list edge. The item height is also computed for the wider wrap, so the cut-off words never move to a new line.

I want the text to wrap at the list box's client width, which is what e.Bounds.Width will be. That width changes when the vertical scrollbar comes and goes, though. An item measured with no scrollbar would be too wide once enough items are added to show one. Windows only sends the measure request when an item is added, so nothing would correct it afterwards. I looked at two ways around this. One is to always subtract a scrollbar width from the client width. That leaves a gap when there is no scrollbar, and the subtraction is applied twice when the client width already excludes the scrollbar. The other is to make the scrollbar permanent with ScrollAlwaysVisible in the designer setup. Then the client width is the same at every measure and every draw. I take the second, because it is one property and it makes the measured width match e.Bounds.Width exactly. The visible result is that the list always shows a vertical scrollbar, disabled when everything fits. I will say so in the class header comment.

I put the width into a small GetTextWidth method that returns lstboxErrors.ClientSize.Width. It returns at least 16, because MeasureItem then takes 15 off for the advice indent. Passing a zero or negative layout width to MeasureString would not wrap the text the way the band expects. A client width that small should never happen with the designer sizes, so this only keeps the arithmetic sane.

The font problem comes from the order of setup. OnLoad replaces lstboxErrors.Font with the description-language font. The Errors setter is probably called before the dialog is shown, as is usual for a dialog filled in by its caller. If so, the items reach the native list when its handle is created, and are measured with the form's default font. After OnLoad the list draws with e.Font, the new font, inside rectangles sized for the old one. If the new font is larger, the text is clipped at the bottom of each band. A smaller font leaves extra gaps. I do not want to depend on whether the list box re-measures on its own after a font change, since the native control only asks for heights when items are added. The reliable fix is to add the items again after the font is set. Assigning Errors = m_lstErrors in OnLoad does exactly that. The setter clears the list, builds fresh holders and adds them inside BeginUpdate and EndUpdate, so each one is measured again in the final font and at the final client width. If m_lstErrors is null the setter just leaves the list empty, as it does today. If a caller sets Errors after the load, that path already measures with the right font, and nothing about it changes.

The repaint problem is in DrawItem. It fills only the message band with the pink brush and then draws the advice text straight onto whatever is already on screen. An owner-drawn list box item is not erased for us. So the area under the advice, the 8-pixel gap at the bottom of each item, and the 15-pixel indent keep their old pixels. The clearest symptom is the focus rectangle. e.DrawFocusRectangle paints a dotted frame when the item has focus. When focus moves to another item, the list redraws the old item without focus, but nothing erases the old frame, so it stays. Items with a null Exception show it most plainly, because a focus rectangle is all they ever draw. The advice text is also drawn over itself on every redraw, so antialiased edges get darker each time.

Calling e.DrawBackground right after the index check fixes this. It fills the whole e.Bounds with the back colour, or with the highlight colour for a selected item. After that the pink band and both strings go on a clean surface. The check on e.Index < 0 still comes first, so an empty list still draws nothing, not even a background.

DrawBackground brings one consequence I have to deal with. A selected item now gets the system highlight, which is usually dark, and the advice is drawn in Brushes.Black directly on it, so it would be hard to read. The message is not affected because it sits on its own pink band, where black is right. I draw only the advice with a brush made from e.ForeColor. That colour is the normal text colour for an unselected item and the highlight text colour for a selected one. The brush is created in a using block so it is disposed after each draw. A stored field would be wrong here, since the colour depends on the item's state. The unused m_brushAdvice field stays as it is. Its colour is pink, not a text colour, and nothing in this fix needs it.

Here is an example. Say the scrollbar is 17 pixels wide. Today an item with a message that wraps to two lines at 388 pixels gets a band sized for two lines, but the list shows only 374 or fewer. The ends of both lines fall outside the item and cannot be seen. With the new code GetTextWidth returns 376 - 2 - 17 = 357. A message 30 pixels tall at that width gives a band 38 high. The advice starts at (15, 38) and is 342 wide. An advice 15 pixels tall gives 23, so the item is 38 + 23 + 8 = 69, and all of it lies within e.Bounds.

Here is a second example, for the font. Say the description font is taller than the form font. Items measured before load get bands sized for the smaller font, and DrawItem's RectangleF, height MessageBounds.Height - 4, clips the last line of the message. After OnLoad adds the items again, the heights come from lstboxErrors.Font, which DrawItem receives as e.Font. The rectangles and the text match.

The comment inside MeasureItem gives a worked example based on the form width, and that example becomes false. I rewrite it around the client width, with the numbers above. The class header comment says only that the font comes from the option at load. I add that the items are rebuilt then, and that the wrap width is the list's client width, kept fixed by the permanent scrollbar.

One limit stays. The native list box probably caps a variable item's height at 255 pixels, so a very long message is still clipped. That is a different problem, because the width and font are not involved, and I leave it alone. Errors, its setter, and the handler names keep their shapes, so anything that fills the dialog works as before.

A test should build the dialog with one error whose message is long enough to wrap. After showing it, it should check that the measured MessageBounds.Width equals the list's ClientSize.Width and that the item height matches MeasureString at that width in the description font. A second check should move focus from the first item to the second and confirm that the first item's focus frame is gone. A third should select an item and confirm that the advice is drawn in the highlight text colour while the message band stays pink with black text.

@@ -4,7 +4,9 @@
  * for each item. Those rectangles are stored on the holder and reused by DrawItem, so measuring
  * must precede drawing, as the ListBox does for OwnerDrawVariable. Elements that are not
  * ExceptionHolder get a null Exception and only a focus rectangle. The list font comes from the
- * description-language option at load.
+ * description-language option at load, and the items are rebuilt then so that they are measured
+ * in that font. Text wraps at the list box's client width, which stays fixed because the
+ * vertical scrollbar is always shown.
  */
 using System;
 using System.Drawing;
@@ -81,6 +83,7 @@
 			this.lstboxErrors.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
 			this.lstboxErrors.Location = new System.Drawing.Point(8, 32);
 			this.lstboxErrors.Name = "lstboxErrors";
+			this.lstboxErrors.ScrollAlwaysVisible = true;
 			this.lstboxErrors.Size = new System.Drawing.Size(376, 210);
 			this.lstboxErrors.TabIndex = 0;
 			this.lstboxErrors.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.lstboxErrors_MeasureItem);
@@ -166,6 +169,21 @@
 
 			LanguageOption opt = CEApplication.ApplicationOptions.GetLanguageOption(CEApplication.ApplicationOptions.DescLangID);				
 			lstboxErrors.Font = new Font(opt.GetFont(), this.Font.Style);
+
+			// Items that were added before the font was set were measured in the old font and
+			// against whatever width the list had then. Adding them again makes the list box
+			// ask for their heights once more, now with the final font and client width.
+			Errors = m_lstErrors;
+		}
+
+		/// <summary>
+		/// Width available for an item's text: the list box's client area, which excludes the
+		/// border and the always-visible vertical scrollbar and equals e.Bounds.Width in DrawItem.
+		/// It is at least 16 so the advice band, indented by 15, keeps a positive width.
+		/// </summary>
+		private int GetTextWidth()
+		{
+			return Math.Max(lstboxErrors.ClientSize.Width, 16);
 		}
 
 		private void lstboxErrors_MeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
@@ -176,10 +194,12 @@
 			{
 				Graphics g = e.Graphics;
 
-				// Text wraps at form width minus 4. With width 400 and a message 30 px tall, the
-				// band is 38 high; the advice starts at (15, 38) and is 381 wide, and a 15 px
-				// advice gives 23, so the item is 38 + 23 + 8 = 69.
-				int iWidth = this.Width - 4;
+				// Text wraps at the list box's client width, which is what DrawItem gets as
+				// e.Bounds.Width; the form is wider than the list, so wrapping at the form width
+				// let lines run past the right edge. With a client width of 357 and a message
+				// 30 px tall, the band is 38 high; the advice starts at (15, 38) and is 342 wide,
+				// and a 15 px advice gives 23, so the item is 38 + 23 + 8 = 69.
+				int iWidth = GetTextWidth();
 				int iHeight = 0;
 
 				SizeF size = g.MeasureString(holder.Exception.Message, lstboxErrors.Font, iWidth);
@@ -208,6 +228,11 @@
 			if (e.Index < 0)
 				return;
 			ErrorHolder holder = lstboxErrors.Items[e.Index] as ErrorHolder;
+
+			// The whole item is erased first: the list box does not clear an owner-drawn item,
+			// so without this the previous focus rectangle and the text drawn earlier stay on
+			// screen. For a selected item this paints the highlight colour.
+			e.DrawBackground();
 
 			if (holder.Exception != null)
 			{
@@ -229,10 +254,16 @@
 					
 				x = bounds.X + holder.AdviceBounds.X;
 				y = bounds.Y + holder.AdviceBounds.Y + 4;
-				g.DrawString(holder.Exception.Advice, 
-					e.Font, Brushes.Black,
-					new RectangleF(x, y, holder.AdviceBounds.Width, holder.AdviceBounds.Height - 4)
-					);
+				// The advice sits on the background painted above, so it takes the item's fore
+				// colour to stay readable on the selection highlight; the message keeps black on
+				// its pink band.
+				using (Brush brushAdvice = new SolidBrush(e.ForeColor))
+				{
+					g.DrawString(holder.Exception.Advice, 
+						e.Font, brushAdvice,
+						new RectangleF(x, y, holder.AdviceBounds.Width, holder.AdviceBounds.Height - 4)
+						);
+				}
 			}			
 
 			e.DrawFocusRectangle();
